Every read of a credential property in ApiKeyStore takes the same lock twice, even though the key table is loaded once and never changes after that. The game providers and image fetchers read these properties over and over, so parallel work queues on a lock that protects nothing once loading is done. Reading a credential after the first load should be cheap and should not block other readers. The order of sources, the single load attempt, case-insensitive names, trimmed values and the environment variable fallback must all behave as they do now.

Each credential property goes through Get, and Get starts by calling EnsureLoaded. That method enters _lock only to find that _values is not null and return. Get then enters _lock a second time for the dictionary lookup. So a read after the first load costs two lock acquisitions and one TryGetValue, and every thread reading any credential competes for the same object.

The lock does real work only during the load. EnsureLoaded assigns an empty dictionary to _values first and fills it afterwards, so an unlocked reader could see a table that is half full, or call TryGetValue while MergeJson is inserting. Once the loop over CandidatePaths and the embedded fallback are done, nothing in the load path runs again, because the null check returns early. From then on the data is constant, and the lock guards a table that nobody writes to.

The callers make this worth fixing. Several game providers and image fetchers wrap these properties in forwarding properties of their own, so each use of a credential runs Get again instead of reusing a stored string. The uncontended cost of two lock entries is small, and I don't want to overstate it. The larger benefit is that parallel fetches no longer meet at one shared lock for a value that cannot change.

Simply removing the lock from Get would be wrong while _values is assigned before it is filled. The order has to be reversed: build the dictionary in a local variable, fill it completely, and only then assign it to _values. I also make the field volatile, so a thread that sees the reference also sees the contents written before it. Concurrent reads of a Dictionary are safe as long as nobody modifies it, and after publication nobody does.

Get then reads _values once and calls LoadOnce only when the field is still null. LoadOnce takes the lock and checks the field again, because another thread may have finished the load while this one was waiting. Threads that arrive during the first load still wait for it, as they do today, and that is correct: returning early would report a key as missing when it is about to be found.

One existing guarantee needs care. Because the dictionary is assigned up front today, a load that fails is never retried, even if an exception escapes the per-file catch, for example from the path enumeration itself. If I published only at the end of a successful load, such a failure would leave the field null and every later read would go back to the disk. I therefore publish in a finally block. The first caller still sees the exception, and later callers get whatever was merged before it, which matches the present outcome.

I considered two other approaches. A ConcurrentDictionary would remove the explicit lock from lookups, but it would still expose a partly loaded table unless something else signalled completion, so it solves the wrong half of the problem. Lazy of the dictionary comes closer, but with its default mode it caches an exception from the factory and throws it again on every access, whereas today only the first caller sees it. A volatile field with a second check under the lock keeps the existing semantics and needs no new type.

The blank check on fromFile can go as well. MergeJson skips any entry whose value is blank and stores the rest trimmed, and every value in the table arrives through MergeJson. Trimming a non-blank string never makes it blank, so a successful TryGetValue already means a usable value. MergeJson now receives the table as a parameter instead of reaching for the static field, which makes it clear that it only writes to a dictionary no reader can see yet.

I leave the environment variable lookup alone. It already happens outside the lock, and it runs on each read when no file supplied the key. Caching its result would save another call, but a variable set later in the same process would then be ignored, whereas today it is picked up. That would be a visible change in behaviour, and the lock is the part that makes callers wait for each other.

As an example, suppose the file in the exe folder holds clientId with the value "  abc  " and the file in the data folder holds CLIENTID with the value "xyz". MergeJson stores "abc" from the first file, and the second entry is ignored because the comparer treats both names as equal. A read of clientId returns "abc" before and after the change. After the first load, the present code enters _lock twice for that read, while the new code does one volatile field read and one lookup and enters no lock. If neither the files nor the embedded resource hold the name, TryGetValue fails in both versions and Get moves on to the environment variable.

There is one difference in nested use to check. Today, if the code that finds the data folder read a credential on the same thread, it would re-enter the lock, see a non-null _values and return. With publication at the end, that nested read would start another load. The settings code probably has no reason to ask for an API key while it computes a folder path, but I would confirm that before relying on it.

A test should start many threads on the first read and assert that they all get the complete value, never an empty string while the load is still running. It should also pin down that the first source wins across names differing only in case, that a file with a non-string value is skipped as a whole without blocking the next one, and that a file created after the first read has no effect. Because the state is static, each case probably needs its own process or a reset through reflection. The header comment has to change too, since it says the lock guards every lookup.

@@ -2,8 +2,9 @@
  * Resolves third-party credentials by name. Values come from apikeys.local.json, merged from the
  * exe folder, then the global data folder, then an embedded resource; only when none has a
  * non-blank value is an environment variable read. Loading happens once, lazily, on the first
- * property read, under one lock that also guards every lookup. A key found nowhere yields an empty
- * string, which Has reports as missing.
+ * property read, under a lock. The finished table is then published and never changed again, so
+ * later lookups take no lock. A key found nowhere yields an empty string, which Has reports as
+ * missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,9 @@
         private const string FileName = "apikeys.local.json";
 
         private static readonly object _lock = new();
-        private static Dictionary<string, string>? _values;
+        // Null until the load has ended. The dictionary is filled before it is assigned here and is
+        // never modified afterwards, which is what makes lookups without _lock safe.
+        private static volatile Dictionary<string, string>? _values;
 
         public static string IgdbClientId => Get("igdbClientId", "EVMEREN_IGDB_CLIENT_ID");
         public static string IgdbClientSecret => Get("igdbClientSecret", "EVMEREN_IGDB_CLIENT_SECRET");
@@ -33,12 +36,10 @@
 
         private static string Get(string jsonKey, string envVar)
         {
-            EnsureLoaded();
-            lock (_lock)
-            {
-                if (_values != null && _values.TryGetValue(jsonKey, out var fromFile) && !string.IsNullOrWhiteSpace(fromFile))
-                    return fromFile;
-            }
+            // MergeJson has already trimmed the values and dropped the blank ones.
+            var values = _values ?? LoadOnce();
+            if (values.TryGetValue(jsonKey, out var fromFile))
+                return fromFile;
             try
             {
                 var env = System.Environment.GetEnvironmentVariable(envVar);
@@ -49,42 +50,49 @@
             return string.Empty;
         }
 
-        private static void EnsureLoaded()
+        private static Dictionary<string, string> LoadOnce()
         {
             lock (_lock)
             {
-                if (_values != null) return;
-                // The dictionary is assigned before any file is read, so a load that finds nothing
-                // or fails is never retried. Lookups are case-insensitive.
-                _values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                // Another thread may have finished the load while this one waited for the lock.
+                if (_values != null) return _values;
 
-                foreach (var path in CandidatePaths())
-                {
-                    string json;
-                    try
-                    {
-                        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) continue;
-                        json = File.ReadAllText(path);
-                        // A file that fails to read or parse, including one whose values are not
-                        // all strings, is skipped as a whole, and the next candidate is tried.
-                        MergeJson(json);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-
-                // Last-resort embedded fallback so the published exe still works
-                // when the file isn't on disk.
-                try { MergeJson(ReadEmbeddedJson()); } catch { }
+                // Lookups are case-insensitive.
+                var loaded = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                // The table is published even when the load finds nothing or fails, so a load is
+                // never retried.
+                try { LoadInto(loaded); }
+                finally { _values = loaded; }
+                return loaded;
             }
         }
 
-        private static void MergeJson(string? json)
+        private static void LoadInto(Dictionary<string, string> values)
         {
-            // Relies on EnsureLoaded holding _lock and having already created _values.
-            if (string.IsNullOrWhiteSpace(json) || _values == null) return;
+            foreach (var path in CandidatePaths())
+            {
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) continue;
+                    // A file that fails to read or parse, including one whose values are not
+                    // all strings, is skipped as a whole, and the next candidate is tried.
+                    MergeJson(values, File.ReadAllText(path));
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+
+            // Last-resort embedded fallback so the published exe still works
+            // when the file isn't on disk.
+            try { MergeJson(values, ReadEmbeddedJson()); } catch { }
+        }
+
+        private static void MergeJson(Dictionary<string, string> values, string? json)
+        {
+            // Only ever given a table that is not published yet, so no reader can see it change.
+            if (string.IsNullOrWhiteSpace(json)) return;
             var parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
             if (parsed == null) return;
             foreach (var kv in parsed)
@@ -93,8 +101,8 @@
                 // The first source wins: a key already merged from an earlier path is never
                 // overwritten. Blank keys or values are dropped so they can't shadow later
                 // sources.
-                if (!_values.ContainsKey(kv.Key))
-                    _values[kv.Key] = kv.Value.Trim();
+                if (!values.ContainsKey(kv.Key))
+                    values[kv.Key] = kv.Value.Trim();
             }
         }
 
